FileReadFile only fetches one portion of a file per call, and everything else is left to the caller. Anyone who wants a whole file has to work out the next offset, decode the base64 text, notice the end of the file and join the pieces, and a slip in any of these silently corrupts the copy. Reading from the starting offset to the end of the file into a stream should be supported directly, as should stepping through it by hand. Data that disagrees with its reported length must raise an error. Single reads and the request and result XML must stay as they are.

FileReadFile today is a plain description of one request. It carries a maximum Length, an Offset, a path and a stream name, and the matching result carries Data and Length. The comments already admit that this is only half of a file read: the one on Length tells the reader to go through a larger file in steps, adding each returned Length to Offset, and the one on Data says to decode it before use. Those are instructions for code that every caller has to write.

The arithmetic is simple, but there are several ways to get it wrong without seeing an error. A caller can add the requested Length to Offset instead of the returned one, and then a short portion leaves a gap in the copy. A caller can add the number of characters in Data, which is larger than the number of bytes. A caller can stop at the first portion shorter than the request, although the result's own comment says the returned Length can be smaller because the request was only a maximum.

The knowledge needed to do this properly sits in these two classes, so I want the behaviour there too. The work splits into three parts. The result should turn its own Data into bytes and check them. The request should move itself on past a result. On top of those, one method should run the loop from the starting offset to the end of the file and write into a Stream.

For the loop I have to decide how a request gets sent. The request inherits from NaApi, which probably has a way to invoke it against a connection, but I don't want to rest this on a guess about its members. CopyTo therefore takes a delegate that receives the request and returns a FileReadFileResult. The caller supplies the call already in use for a single read, and a test can supply a function that serves slices of a byte array, with no server involved.

The other choice is whether to build a fresh request per portion or to move the existing one. A fresh object would need Path, StreamName and Length copied over, and anything the base class holds would probably be lost on the way. Advance changes Offset on the same instance instead, so the rest of the request is left alone. It returns false, with Offset untouched, once a result holds no bytes, which makes it usable directly as a loop condition.

Only an empty portion ends the loop. This costs one extra call at the end of each file, and I accept that, because a short portion is explicitly allowed and proves nothing. It does assume that a read starting exactly at the end of the file comes back with zero bytes and not with a failure. That fits a length that is only a maximum, but it still has to be checked against a real server.

Take a file of 150000 bytes with neither Offset nor Length set. With the present members the caller gets whatever one call returns and has to work out the rest. With CopyTo, Offset becomes 0 and Length becomes 65536. If the server fills each portion, the calls start at 0, 65536, 131072 and 150000 and return 65536, 65536, 18928 and 0 bytes. The method returns 150000, and Offset stays at 150000.

The default of 65536 applies only inside CopyTo and only when Length is unset; a Length the caller has chosen is kept. I pick that figure because the comment on Offset already uses it as its example, and a full portion of that size is 87384 characters of base64, which is comfortable to hold in memory. Leaving Length unset for a whole-file read would hand the portion size to the server, or perhaps get the request rejected. The values CopyTo fills in remain on the request afterwards, so its documentation has to say so.

Decoding goes into GetBytes. Missing Data gives an empty array, since an empty portion may well arrive without the element. Otherwise Convert does the work, and the count is compared with Length when Length is present. Suppose a result reports 10 bytes but its Data is 12 characters that decode to 9. At present nothing in the class notices, and a caller who moves on by 10 loses a byte. GetBytes throws a FormatException saying that 10 bytes are reported and the data decodes to 9. FormatException is also what Convert raises for malformed base64, so callers have one type to handle.

Advance reads the result's Length when there is one and decodes only when there is not, so the usual path through CopyTo decodes each portion once. CopyTo writes the portion first, and that goes through GetBytes, so a mismatch is raised before Offset moves. Someone stepping by hand should likewise take the bytes before calling Advance, because Advance by itself trusts the reported Length.

That order also makes an interrupted copy recoverable. If the delegate throws on the third call of the example, Offset is 131072 and exactly 131072 bytes are in the stream, so calling CopyTo again with the same request and stream carries on from there. The exception to this is a destination that fails partway through a write: the stream may then hold part of a portion that Offset does not count.

One risk deserves a plain statement in the documentation. If the delegate returns a result for a failed call in place of throwing, that result probably has neither Data nor Length, and it looks just like the end of the file. The loop can't tell the two apart from the members of this class, so the contract for the delegate is that it must throw when a call fails. A Length of 0 set by the caller has a similar effect: every portion is empty, and CopyTo returns 0.

The XML must not change. The XmlRoot and XmlElement attributes stay as they are, and the new behaviour consists of methods plus a private constant, which XmlSerializer ignores; a public settable property could have ended up in the request. Code that sets the four properties and reads Data and Length gets what it gets now. The program also has another class called FileReadFile that derives from GaldaLor.NaApi<FileReadFileResult>, and I leave that one alone.

Tests should drive CopyTo with a delegate over a byte array. I would pin the 150000-byte case with its four offsets, a server that returns fewer bytes than asked for in the middle of the file, an empty file, a start offset above zero, and a delegate that throws once before the copy is resumed. For the result I would pin missing Data, a matching Length, an absent Length and the mismatch. Serialising a request before and after these changes should give identical text as well. The comments on Length, Offset and Data need to point to the new members, since they now describe by hand what the class does.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Read a portion of the file at the specified path.
     /// </summary>
+    /// <remarks>
+    /// One call returns one portion. Use CopyTo to read from Offset to the end of the file, or
+    /// Advance to step through the file portion by portion.
+    /// </remarks>
     [XmlRoot("file-read-file")]
     public partial class FileReadFile : NaApi<FileReadFileResult>
     {
@@ -15,6 +21,9 @@
         private string PathField;
         private string StreamNameField;
 
+        // The portion size that CopyTo asks for when Length is not set.
+        private const int DefaultPortionLength = 65536;
+
         /// <summary>
         /// The maximum number of bytes to return.
         /// </summary>
@@ -22,7 +31,7 @@
         public int? Length
         {
             // This is a maximum, capped by int at 2,147,483,647 bytes per call. Read a larger file
-            // in steps, adding each returned Length to Offset.
+            // in steps: Advance adds a returned Length to Offset, and CopyTo runs the whole loop.
             get { return LengthField; }
             set { LengthField = value; }
         }
@@ -34,7 +43,7 @@
         public decimal? Offset
         {
             // This is decimal, so offsets past int's range still fit. For example, the second read
-            // after a 65536-byte read starts at 65536.
+            // after a 65536-byte read starts at 65536. Advance and CopyTo take an unset Offset as 0.
             get { return OffsetField; }
             set { OffsetField = value; }
         }
@@ -58,10 +67,57 @@
             get { return StreamNameField; }
             set { StreamNameField = value; }
         }
-    }
-
-    /// <summary>
-    /// Results for the FileReadFile.
+
+        /// <summary>
+        /// Move Offset past the bytes of a result, so that this request reads the next portion.
+        /// </summary>
+        /// <param name="result">The result of the last call made with this request.</param>
+        /// <returns>False, with Offset unchanged, when the result holds no bytes.</returns>
+        public bool Advance(FileReadFileResult result)
+        {
+            // A portion shorter than the requested Length does not prove that the file has ended,
+            // so only an empty one counts as the end.
+            int count = result.Length ?? result.GetBytes().Length;
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            Offset = (Offset ?? 0) + count;
+            return true;
+        }
+
+        /// <summary>
+        /// Read from Offset to the end of the file and write the decoded bytes to a stream.
+        /// </summary>
+        /// <remarks>
+        /// An unset Offset becomes 0 and an unset Length becomes 65536. Offset moves on after each
+        /// portion is written, so if send throws, calling this again continues the copy.
+        /// </remarks>
+        /// <param name="destination">The stream that receives the bytes.</param>
+        /// <param name="send">Sends this request and returns its result. It must throw if the call
+        /// fails, because a result without data is taken as the end of the file.</param>
+        /// <returns>The number of bytes written by this call.</returns>
+        public decimal CopyTo(Stream destination, Func<FileReadFile, FileReadFileResult> send)
+        {
+            Offset = Offset ?? 0;
+            Length = Length ?? DefaultPortionLength;
+
+            decimal start = Offset.Value;
+            FileReadFileResult result;
+            do
+            {
+                result = send(this);
+                result.WriteTo(destination);
+            }
+            while (Advance(result));
+
+            return Offset.Value - start;
+        }
+    }
+
+    /// <summary>
+    /// Results for the FileReadFile. They hold one portion of the file, which GetBytes decodes.
     /// </summary>
     [XmlRoot("results")]
     public partial class FileReadFileResult : ApiResult
@@ -76,7 +132,7 @@
         public string Data
         {
             // The text is base64, so n bytes take 4 × ceil(n / 3) characters, and 10 bytes arrive
-            // as 16 characters. Decode it before use.
+            // as 16 characters. GetBytes decodes it and checks the byte count against Length.
             get { return DataField; }
             set { DataField = value; }
         }
@@ -88,9 +144,39 @@
         public int? Length
         {
             // This counts decoded bytes, not characters of Data. It can be smaller than the
-            // requested Length, which was only a maximum.
+            // requested Length, which was only a maximum. GetBytes throws if Data decodes to a
+            // different count.
             get { return LengthField; }
             set { LengthField = value; }
+        }
+
+        /// <summary>
+        /// Decode Data into the bytes read from the file.
+        /// </summary>
+        /// <returns>The decoded bytes, or an empty array when there is no data.</returns>
+        /// <exception cref="FormatException">
+        /// Data is not valid base64, or it decodes to a different number of bytes than Length.
+        /// </exception>
+        public byte[] GetBytes()
+        {
+            byte[] bytes = Data == null ? new byte[0] : Convert.FromBase64String(Data);
+            if (Length != null && Length != bytes.Length)
+            {
+                throw new FormatException(string.Format(
+                    "The result reports {0} bytes but its data decodes to {1}.", Length, bytes.Length));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Write the decoded bytes of this portion to a stream.
+        /// </summary>
+        /// <param name="destination">The stream that receives the bytes.</param>
+        public void WriteTo(Stream destination)
+        {
+            byte[] bytes = GetBytes();
+            destination.Write(bytes, 0, bytes.Length);
         }
     }
 
